Attribute lookup only understands types, properties and methods. Pass it a field, constructor, event, parameter, module or assembly and it silently searches the reflection object's own class, so attributes applied to the element are never found. Asking for inherited attributes on an overriding property also finds nothing from the base property. And when an attribute is applied several times, only one can be retrieved.

Lookups should read the element actually passed, honour inherit for properties and events, and offer GetAttributes, taking an element and an inherit flag, which returns every match, or an empty array. GetAttribute should still return the first match or null.

The two-argument GetAttribute tests its element as a Type, then a PropertyInfo, then a MethodInfo, and sends everything else to element.GetType(). That last step makes sense for an ordinary object, where the attributes of interest sit on its class. It is wrong for a FieldInfo, ConstructorInfo, EventInfo, ParameterInfo, Module or Assembly. These describe program elements that carry attributes of their own, yet the search lands on the runtime class that implements the reflection object. The caller gets null and no hint that the wrong place was searched.

The second weakness is in the property branch. It calls GetCustomAttributes on the PropertyInfo itself and hands over inherit, but the platform documents that this instance method ignores the flag for properties and events. The static Attribute.GetCustomAttributes does honour it, walking up through overridden definitions and respecting each attribute's usage rules. So today a caller can pass true for a property and get the same answer as false. Once events get a branch they would inherit the same flaw, so both should go through the static method.

The third gap is that every branch ends in FirstOrDefault. An attribute type that allows multiple use can be applied twice, and the second instance is thrown away before the caller sees anything. Since the branches already receive the full array from reflection, the natural arrangement is to let that selection logic produce all matches, and have GetAttribute take the first. One place then decides what to reflect on, and the single and plural lookups cannot drift apart.

For the remaining kinds I could keep adding casts, one each for fields, constructors, parameters, modules and assemblies. They would all make the same call, though, and ICustomAttributeProvider is the interface they share, with exactly the GetCustomAttributes signature needed. Methods implement it too, so the MethodInfo branch folds into it with the same arguments. If the element is not a provider, its runtime type is used, as now. I considered sending every member through the static Attribute method, but types and methods already handle inherit correctly in their own call, so I prefer to leave their route alone.

Take a field marked with a DescriptionAttribute whose text is "Slow". Under the present code the field fails all three casts, the search runs over the runtime class of the field object, and the result is null. With the new code the field is a provider, its own attributes are read, and GetAttribute returns the attribute carrying "Slow". Now take a virtual property with the same attribute on the base class and an override without it. With inherit true, the override's PropertyInfo gives null today; afterwards it gives the base attribute. With inherit false it gives null in both cases.

For repeated use, consider a method carrying ConditionalAttribute for both "DEBUG" and "TRACE". GetAttribute returns one of them now and will go on returning the first that reflection reports. GetAttributes returns an array of two. Its order is whatever reflection gives, so callers should not read meaning into which comes first. Where nothing matches, the array is empty instead of null, so it can go straight into a loop, and FirstOrDefault on it still yields null for the single lookup.

Existing use should be unaffected. MSI.cs filters methods by calling GetAttribute on each one, checking the result for null and then applying a predicate. Methods still get the same reflection call and a missing attribute still comes back as null, so that filter sees what it sees today. The visible differences are confined to elements that were searched in the wrong place and to properties queried with inherit set to true.

Two limits deserve mention. Parameters, modules and assemblies go through the provider call, where inherit has no effect, so the flag is promised only for properties and events beyond what types and methods already do. Also, an ordinary object whose class implements ICustomAttributeProvider will now be asked for its own attributes instead of having its class searched, which I think is the right reading of that interface. The class is partial, so it still has to be checked that no other part already declares a GetAttributes with this signature.

Tests should pin down a field, an event, a parameter and an assembly each yielding their own attribute, and an overriding property and event with inherit both true and false. They should also cover a repeated attribute returning two entries, an unmatched lookup giving an empty array from one method and null from the other, and a plain object still reporting the attributes of its class.

@@ -2,7 +2,8 @@
  * Looks up custom attributes through reflection on types, properties, methods or any other object,
  * and tests class inheritance between two types. Both GetAttribute overloads check the element for
  * null first. The one-argument overload delegates with inherit set to false. The two-argument
- * overload picks what to reflect on from the element's runtime kind.
+ * overload returns the first match from GetAttributes, which picks what to reflect on from the
+ * element's runtime kind and returns every match.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,30 @@
         internal static TAttribute GetAttribute<TAttribute>(this object element, bool inherit) where TAttribute : Attribute
         {
             Pelvedor.Guard.NotNull("element not null", element);
-            object attr = null;
 
-            // The element is tested as a Type, then a PropertyInfo, then a MethodInfo, and
-            // anything else falls back to its runtime type. So passing a PropertyInfo reads that
-            // property's attributes, not those on the PropertyInfo class itself.
+            // Only the first matching attribute is returned even when several are applied, and
+            // when none is found the result is null.
+            return GetAttributes<TAttribute>(element, inherit).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get every attribute of the given type that is applied to the element
+        /// </summary>
+        /// <param name="element">A reflection element, or any other object to query by its runtime type</param>
+        /// <param name="inherit">True to include attributes inherited from base definitions</param>
+        /// <returns>All matching attributes, or an empty array if there are none</returns>
+        internal static TAttribute[] GetAttributes<TAttribute>(this object element, bool inherit) where TAttribute : Attribute
+        {
+            Pelvedor.Guard.NotNull("element not null", element);
+            object[] attrs;
+
+            // A reflection element is read for its own attributes. So passing a PropertyInfo reads
+            // that property's attributes, not those on the PropertyInfo class itself.
             var type = element as Type;
 
             if (type != null)
             {
-                attr = type.GetCustomAttributes(typeof(TAttribute), inherit).FirstOrDefault();
+                attrs = type.GetCustomAttributes(typeof(TAttribute), inherit);
             }
             else
             {
@@ -39,31 +54,32 @@
 
                 if (prop != null)
                 {
-                    attr = prop.GetCustomAttributes(typeof(TAttribute), inherit).FirstOrDefault();
+                    // PropertyInfo and EventInfo ignore inherit in their own GetCustomAttributes,
+                    // while the static method on Attribute honours it.
+                    attrs = Attribute.GetCustomAttributes(prop, typeof(TAttribute), inherit);
                 }
                 else
                 {
-                    var methd = element as MethodInfo;
+                    var evnt = element as EventInfo;
 
-                    if (methd != null)
+                    if (evnt != null)
                     {
-                        attr = methd.GetCustomAttributes(typeof(TAttribute), inherit).FirstOrDefault();
+                        attrs = Attribute.GetCustomAttributes(evnt, typeof(TAttribute), inherit);
                     }
                     else
                     {
-                        attr = element.GetType().GetCustomAttributes(typeof(TAttribute), inherit).FirstOrDefault();
+                        // Methods, fields, constructors, parameters, modules and assemblies are all
+                        // providers. Anything else falls back to its runtime type.
+                        var provider = (element as ICustomAttributeProvider) ?? element.GetType();
+                        attrs = provider.GetCustomAttributes(typeof(TAttribute), inherit);
                     }
                 }
             }
 
-            // Only the first matching attribute is returned even when several are applied, and
-            // when none is found the result is null.
-            if (attr != null)
-            {
-                return (TAttribute)attr;
-            }
+            // The matches keep the order in which reflection reports them.
+            var found = attrs.Cast<TAttribute>();
          
-            return default(TAttribute);
+            return found.ToArray();
         }
         /// <summary>
         /// Query the type to see if the candidate type is the same type or inherits from it
